Opening a dealings record in a non-New mode with an ID that no longer exists shows blank boxes, and 保存 then quietly sends an empty set, so anything typed is lost. The form should say the record was not found and not offer saving.

In any mode other than New, OnLoad passes whatever GetDealingsByDealingsID returns straight to Bind. If the record was deleted or the ID is unknown, the service probably returns a set whose Dealings table has no rows, or possibly no set at all. With zero rows the four boxes bind to a table that has no current row. They come up empty, keystrokes have no row to land in, and Save sends a set with 0 Dealings rows to Update. Update probably treats that as a successful no-op and returns no message, so Save rebinds to the returned set and the user gets no sign that nothing was stored. If the service returns null instead, Bind fails on ds.Dealings and Run shows a bare null-reference message, which says nothing useful.

I want the load step to check the returned set before binding. If it is null or holds no rows, the form shows a warning that the record was not found, disables SaveButton and returns without binding. I could instead create a fresh row with _dealingsID the way the New branch does. That would quietly turn an edit of a missing record into an insert, which the caller did not ask for. I could also let Save reject empty sets, but by then the user has already typed into boxes that go nowhere. Stopping at load time is the honest point to do it.

Because nothing is bound in that case, _dealingsDS stays null, and the comment on that field has to say so. It must also say that 保存 is disabled in this case, while a load that throws still leaves Save to fail on its first line, reported by Run. Stored records are unaffected: existing edit-mode flows bind a set with rows and keep working exactly as before. A test should open the form in Edit mode with a fresh Guid and check that SaveButton is disabled, and that the boxes remain unbound.

For example, opening with DocEditMode.Edit and a deleted ID today gives empty boxes, and 保存 sends a set whose Dealings.Count is 0. With the check in place, the same input shows "未找到该往来单位。" once and leaves 保存 unclickable. Opening an existing ID still shows its number and name.

@@ -34,8 +34,8 @@
         readonly Guid _dealingsID;
         readonly DocEditMode _editMode;
         /// <summary>
-        /// Set only by Bind; null until a load succeeds, and then Save's first line throws, which
-        /// Run reports.
+        /// Set only by Bind; stays null when a load throws or finds no stored row. When no row is
+        /// found 保存 is disabled; when the load throws, Save's first line throws, which Run reports.
         /// </summary>
         DealingsDataSet _dealingsDS;
 
@@ -71,7 +71,16 @@
                     // skips building a row.
                     if (_editMode != DocEditMode.New)
                     {
-                        Bind(client.GetDealingsByDealingsID(_dealingsID));
+                        DealingsDataSet stored = client.GetDealingsByDealingsID(_dealingsID);
+                        // A deleted or unknown ID comes back as no set or a set without rows;
+                        // binding that would show blank boxes and let 保存 send an empty set.
+                        if (stored == null || stored.Dealings.Count == 0)
+                        {
+                            SaveButton.Enabled = false;
+                            MessageBox.Show("未找到该往来单位。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        Bind(stored);
                         return;
                     }
                     // The new row takes the caller's ID as its key and the service's next number;
